The quest database statements only work in a certain order, and today that order is described in a comment and left to whoever runs them. A content create that runs before its drop fails on an existing table, and a state drop run by mistake wipes the player's quest progress. Please have the constants class supply ready-to-run sequences: one that rebuilds all content tables, and one for the state tables that either keeps saved progress or, only when explicitly asked, clears it. Callers must not be able to alter the sequences. Existing statements and names stay as they are.

The class keeps every schema statement as a separate string constant, and the rules for combining them exist only as prose in the header comment. That comment says a content create must follow its drop, because the create is plain, and that the state tables behave differently, because their creates use IF NOT EXISTS. Both rules are correct, but nothing in the code carries them. Whoever sets up the database has to read the comment, pick the right constants and put them in the right order by hand.

The quest table shows the first risk. CREATE_QUEST is a plain CREATE TABLE, so if it runs against a database that already holds quest, SQLite rejects it. DROP_QUEST has to come first. The same holds for all nine content tables, which makes eighteen statements to list correctly. Forgetting one drop only shows up on a database that has been set up before, since a fresh one accepts the create without complaint.

The state tables carry the opposite risk. Running CREATE_VARIABLE_STATE twice is harmless and keeps the stored rows, while DROP_VARIABLE_STATE throws them away. The names differ by one word, and someone copying the drop-then-create pattern from the content tables would erase progress without any error at all. I want clearing to be a deliberate choice at the call, so the state sequence takes a boolean named clearSavedProgress, and only true brings the drops in.

I keep content and state as two separate methods instead of one that returns the whole schema. The two groups have different lifetimes: content can be rebuilt at will, state belongs to the player. They probably also live in different database files, so one combined sequence would push tables into a place where they are not wanted. I also considered joining each group into a single script string, but some SQLite wrappers run only the first statement of a string they are given. A list of single statements works with any of them, and each entry is exactly one of the existing constants.

Within the content sequence I put each drop directly before its own create instead of running all the drops first. There are no foreign key clauses, so no table has to disappear before another, and pairs are easy to check by eye. If a run stops halfway, some tables are new, some are old and one may be missing, but running the whole sequence again repairs that, because every drop uses IF EXISTS. Wrapping the run in a transaction is still a good idea and remains the caller's job.

The lists are shared static data, so handing out a bare array would let one caller overwrite an entry for everyone after it. I wrap each array in a ReadOnlyCollection, which needs one using directive, and return the same instance each time. The arrays themselves are never exposed. The methods are internal because the statements they return are internal too; making them public would widen access for no reason that I can see.

Two examples make the difference concrete. Take a database that already contains quest with some rows. Under the present constants, executing CREATE_QUEST on its own fails because the table exists; walking the content sequence reaches DROP_QUEST immediately before CREATE_QUEST and ends with an empty quest table. Now take a variable_state table with one saved row. Passing false yields the three creates, which leave that row alone; passing true yields six statements, in which DROP_VARIABLE_STATE precedes CREATE_VARIABLE_STATE, and the table ends up empty.

Nothing that exists changes value, name or visibility, so code that runs the individual constants keeps working and can move over when convenient. The schema text is untouched, which means the version number has no reason to move. The header comment should mention that the ordering rules are now held by the two methods, because that is where the next reader looks first. The one ongoing duty is that a new table must be added to the matching list, or to both state lists if it is a state table, as well as declared.

A test should run the content sequence twice against one in-memory database and expect no error the second time and all nine tables present at the end, which pins the drop-before-create order for every table. For state, it should insert a row, run the false variant and find the row still there, then run the true variant and find the table present but empty. I would also check the counts, eighteen, three and six, and that writing to an entry through the IList interface throws NotSupportedException.

@@ -3,10 +3,13 @@
  * (award, clause, condition, do, event_for_need, functions, func_param, need, quest) pairs a DROP
  * IF EXISTS with a plain CREATE, so the drop must run first or the create fails on an existing
  * table. The three state tables instead use CREATE IF NOT EXISTS, so re-running their creates
- * keeps stored rows, and only their DROP statements clear them. Rows refer to each other through
+ * keeps stored rows, and only their DROP statements clear them. The two methods that return
+ * statement lists hold to both rules, so callers need not order them. Rows refer to each other through
  * INTEGER columns such as quest_id, condition_id and need_id, with no FOREIGN KEY clauses, so the
  * schema does not enforce those links.
  */
+using System.Collections.ObjectModel;
+
 namespace feudals2
 {
 	public class DatabaseQuestConstants
@@ -47,6 +50,21 @@
 		internal const string CREATE_NEED = "CREATE TABLE \"need\" (\"id\"  INTEGER PRIMARY KEY AUTOINCREMENT, \"base_condition_id\"  INTEGER, \"order\"  INTEGER, \"logical_operation\"  INTEGER, \"type\"  INTEGER, \"quest_condition_id\"  INTEGER, \"variable_name\"  TEXT, \"variable_operation\"  INTEGER, \"variable_value\"  REAL, \"quest_or_condition_negation\"  INTEGER, \"sub_block\" INTEGER);";
 		internal const string DROP_QUEST = "DROP TABLE IF EXISTS \"quest\";";
 		internal const string CREATE_QUEST = "CREATE TABLE \"quest\" (\"id\"  INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, \"name\"  TEXT, \"maxtime\"  INTEGER, \"title\"  TEXT, \"description\"  TEXT, \"chapter\"  INTEGER, \"questgiver\"  TEXT, \"questicon\"  TEXT, \"finaldescription\"  TEXT, \"adventure\"  INTEGER);";
+		/// <summary>
+		/// Every content table, each drop directly before its own create.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> CONTENT_REBUILD = new ReadOnlyCollection<string>(new string[]
+		{
+			DROP_AWARD, CREATE_AWARD,
+			DROP_CLAUSE, CREATE_CLAUSE,
+			DROP_CONDITION, CREATE_CONDITION,
+			DROP_DO, CREATE_DO,
+			DROP_EVENTS, CREATE_EVENTS,
+			DROP_FUNCTIONS, CREATE_FUNCTIONS,
+			DROP_FUNCPARAMS, CREATE_FUNCPARAMS,
+			DROP_NEED, CREATE_NEED,
+			DROP_QUEST, CREATE_QUEST
+		});
 		internal const string DROP_CLAUSE_STATE = "DROP TABLE IF EXISTS \"clause_state\";";
 		/// <summary>
 		/// State rows key progress by quest_name text rather than by quest id, so they match quests
@@ -57,6 +75,18 @@
 		internal const string CREATE_CONDITION_STATE = "CREATE TABLE IF NOT EXISTS \"condition_state\" (\"id\"  INTEGER PRIMARY KEY AUTOINCREMENT, \"quest_name\"  TEXT, \"condition_name\"  TEXT, \"is_accomplishment\"  INTEGER);";
 		internal const string DROP_VARIABLE_STATE = "DROP TABLE IF EXISTS \"variable_state\";";
 		internal const string CREATE_VARIABLE_STATE = "CREATE TABLE IF NOT EXISTS \"variable_state\" (\"id\"  INTEGER PRIMARY KEY AUTOINCREMENT, \"quest_name\"  TEXT, \"variable_name\"  TEXT, \"variable_value\"  INTEGER);";
+		private static readonly ReadOnlyCollection<string> STATE_CREATE = new ReadOnlyCollection<string>(new string[]
+		{
+			CREATE_CLAUSE_STATE,
+			CREATE_CONDITION_STATE,
+			CREATE_VARIABLE_STATE
+		});
+		private static readonly ReadOnlyCollection<string> STATE_RESET = new ReadOnlyCollection<string>(new string[]
+		{
+			DROP_CLAUSE_STATE, CREATE_CLAUSE_STATE,
+			DROP_CONDITION_STATE, CREATE_CONDITION_STATE,
+			DROP_VARIABLE_STATE, CREATE_VARIABLE_STATE
+		});
 
 		/// <summary>
 		/// Both lookups ignore countryCode and return fixed names that carry the .db extension,
@@ -71,5 +101,23 @@
 		{
 			return "feudals2quest.db";
 		}
+
+		/// <summary>
+		/// Statements that replace all content tables with empty ones, to be run one by one in
+		/// list order. State tables are not touched.
+		/// </summary>
+		internal static ReadOnlyCollection<string> getContentRebuildStatements()
+		{
+			return CONTENT_REBUILD;
+		}
+
+		/// <summary>
+		/// Statements that make sure the state tables exist, to be run one by one in list order.
+		/// Stored rows are kept unless clearSavedProgress is true.
+		/// </summary>
+		internal static ReadOnlyCollection<string> getStateStatements(bool clearSavedProgress)
+		{
+			return clearSavedProgress ? STATE_RESET : STATE_CREATE;
+		}
 	}
 }
